Code that works with several chart displays often has an id and needs the cylindrical coordinate system that carries it, without knowing which display holds it. Today the only lookup searches one display, so every caller writes its own loop and its own test for an empty result. I want a lookup that searches a set of displays in order and returns the first match, or an empty smart pointer when none matches.

The static Find takes one id and one CChartDisplay and just forwards to the constructor, which calls the native "Find" and moves the result in through TakeSmartPtr. When the native side returns nothing, TakeSmartPtr gets null, and both Reference and base.Reference stay null. The caller gets an empty wrapper, not null. That is the right behaviour for one display. With several displays, though, the caller has to loop and decide for itself whether each result is empty. From outside, the only way to tell is to look at the public unsafe Reference field, which drags unsafe code into callers just to ask "did it find anything".

I want a static method on the wrapper that takes the id and an IEnumerable of displays. It calls the existing Find for each non-null display in turn and returns the first wrapper that really holds an object. If none does, it returns a fresh empty wrapper from the parameterless constructor. That keeps the same empty-not-null contract as Find. I considered adding another Find overload with IEnumerable<CChartDisplay> as the second parameter. But any existing call like Find(id, null) would then be ambiguous between the two overloads and stop compiling, so the method gets its own name, FindInAny. Collecting all hits is not needed either, since an id names at most one object per display and callers want the first match.

To decide "holds an object" I add a small private HoldsSmartPtr property, placed next to ReleaseSmartPtr, which already reasons about Reference. It is true only when Reference, the owned smart-pointer block, is non-null and base.Reference, the object pointer taken from m_pObject, is non-null too. Checking both matters. AttachSmartPtr can copy a native smart pointer whose m_pObject is null, which leaves Reference set but base.Reference null, and such a wrapper must not count as a hit. The property is private, so it adds no public surface and cannot clash with IsValid, which the base class probably provides.

Edge cases. Null entries in the sequence are skipped, because handing a null display to the native Find per entry only wastes a native call. A null sequence itself throws from the foreach, as enumerating null always does. Misses need no cleanup: a wrapper built from a null result owns no block, so dropping it leaks nothing. Existing Find and Create callers and the GetSP3DCoordinateSystem interface member are untouched.

Take displays A and B, with id "cyl1" present only in B. Today one Find call on A gives an empty wrapper, and the caller must notice that and call Find again on B. With the new method, FindInAny("cyl1", new[] { A, B }) returns B's wrapper directly. FindInAny("none", new[] { A, null, B }) skips the null and returns an empty wrapper whose Reference is null. A test should pin three things: the first hit wins when both displays hold the id, null entries are tolerated, and an all-miss search yields a non-null empty wrapper.

@@ -132,6 +132,27 @@
  		 }
 
  		 /// <summary>
+ 		 /// Looks for the id pId in each chart display in turn and returns the first hit; empty when
+ 		 /// none of them holds it. Null entries are skipped.
+ 		 /// </summary>
+ 		 public static unsafe CSmartPtr_C3DCoordinateSystemCylindrical_I3DCoordinateSystemCylindrical FindInAny(string pId, IEnumerable<CChartDisplay> pChartDisplays)
+ 		 {
+ 		 	foreach (CChartDisplay ChartDisplay in pChartDisplays)
+ 		 	{
+ 		 		if (ChartDisplay == null)
+ 		 		{
+ 		 			continue;
+ 		 		}
+ 		 		CSmartPtr_C3DCoordinateSystemCylindrical_I3DCoordinateSystemCylindrical Found = Find(pId, ChartDisplay);
+ 		 		if (Found.HoldsSmartPtr)
+ 		 		{
+ 		 			return Found;
+ 		 		}
+ 		 	}
+ 		 	return new CSmartPtr_C3DCoordinateSystemCylindrical_I3DCoordinateSystemCylindrical();
+ 		 }
+
+ 		 /// <summary>
  		 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
  		 /// object pointer is the one the smart pointer held when it was attached.
  		 /// </summary>
@@ -189,6 +210,14 @@
  		 	}
  		 }
 
+ 		 /// <summary>
+ 		 /// True when this wrapper owns a smart pointer block that holds an object.
+ 		 /// </summary>
+ 		 private unsafe bool HoldsSmartPtr
+ 		 {
+ 		 	get { return Reference != null && base.Reference != null; }
+ 		 }
+
  		 protected override unsafe void ReleaseUnmanaged()
  		 {
  		 	ReleaseSmartPtr();
